A planned-material row carries planned and consumed units, but it cannot say how much is left to use or how far use has passed the plan. Any screen wanting either figure must subtract and handle overruns itself. Let the row give both figures, never negative.

The row holds UnidadesConsumidas as a plain get and set pair over a double, and the planned units sit beside it in the same way. Nothing relates the two. Screens in the program already format UnidadesPrevistas and test whether UnidadesConsumidas is above zero, so the comparison between them is a natural next question. Today the answer has to be worked out by whoever asks. A bare subtraction goes wrong in a quiet way: with 10 planned and 12 consumed it gives -2, which makes no sense as a quantity still to use.

I want two figures, because one signed number makes every reader interpret the sign. GetUnidadesPendientes is planned minus consumed, floored at zero, and GetUnidadesExcedidas is the opposite subtraction with the same floor. I make them methods and not read-only properties on purpose. The class derives from Base of itself and is a listing over a table, so the base class probably matches properties to columns, and a property with no column and no setter could upset that; this still has to be checked, but methods avoid the question. For the same reason I do not store the figures in fields: computed on each call, they cannot drift when either value is set later. The class remarks should say that these figures are derived and not read from the table.

With 10 planned and 4 consumed, a caller today has only those two numbers; with the new methods it gets 6 pending and 0 exceeded. With 10 planned and 12 consumed it gets 0 pending and 2 exceeded. Material used without a plan, 0 planned and 3 consumed, gives 0 and 3, and equal values give 0 for both.

A test should pin those four cases, and also that changing UnidadesConsumidas after a first call changes the next result. The values are doubles, so fractional quantities can leave a tiny remainder; I do not round, because the precision to show is the screen's choice, and a test with fractions should compare with a tolerance. The existing properties keep their names and behaviour, so current callers need no change.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Clase MaterialPrevisionEntidadListado con los campos de listado de la tabla MaterialPrevisionEntidad  
 /// </summary> 
+/// <remarks>
+/// Pending and exceeded units are worked out from the planned and consumed units on each call.
+/// They are methods, not properties, because they are not columns of the listing.
+/// </remarks>
 public class MaterialPrevisionEntidadListado : Base<MaterialPrevisionEntidadListado>, IGetMappedProp, IDisplayName
 {
 	#region Campos de la clase
@@ -56,6 +60,22 @@
 		get { return _unidadesconsumidas; } 
 		set { _unidadesconsumidas = value; }
 	}
+	/// <summary>
+	/// Planned units not consumed yet. Zero once consumption reaches or passes the plan.
+	/// </summary>
+	public double GetUnidadesPendientes()
+	{
+		return Math.Max(0.0, _unidadesprevistas - _unidadesconsumidas);
+	}
+
+	/// <summary>
+	/// Units consumed beyond the plan. Zero while consumption stays within it.
+	/// </summary>
+	public double GetUnidadesExcedidas()
+	{
+		return Math.Max(0.0, _unidadesconsumidas - _unidadesprevistas);
+	}
+
     public string CodigoTrabajo {
         get { return _codigotrabajo; }
         set { _codigotrabajo = value; }
